The data link handles failures differently depending on where they happen. A proxy-level failure while connecting or listening becomes an FtpException with ConnectFailure status, but the same failure while accepting escapes raw. Rethrowing with `throw exception` discards the original stack trace. An exception from a transfer chunk leaves the link marked open with its socket alive, so a later Transfer call would run the subclass again on a broken connection.

Every failure, whether while opening or transferring, should close and release the link the same way. Failures should be reported consistently and keep their original stack trace.

The class opens a data link in one of two ways: Connect, or Listen followed by Accept. It then lets the caller pump Transfer until the subclass's DoTransfer returns a negative count. Each open step begins an asynchronous socket call and waits on the Ftp's WaitForCompletion. If anything in that try block fails, the socket is closed and the exception propagates. Once DoTransfer signals the end, Transfer shuts down the sending side, closes the socket, nulls it and clears `_transfer`, so later calls return -1.

The open steps do not agree with each other. Connect and Listen have a `catch (ProxySocketException exception)` clause that turns a proxy-level failure into `new FtpException(exception.Message, exception, FtpExceptionStatus.ConnectFailure)`. Accept has only the general `catch (Exception exception)`, so a proxy failure during the accept phase reaches the caller as a bare ProxySocketException. The Ftp class probably catches FtpException and reads its status to decide how to report a broken data connection. In that case a proxy that drops the incoming data connection is reported differently from one that refuses an outgoing one, even though the cause is the same.

All three general catch clauses end with `throw exception;`. In C# that resets the stack trace to the throw site inside FtpData, so a socket error from deep in the proxy code shows up as if it started in Accept, Connect or Listen. The open steps do not need to wrap these exceptions. They need to close the socket and let the exception continue. A bare `throw;` does exactly that.

The third gap is in Transfer. The call `int count = DoTransfer();` is unguarded. If a download's local stream fails to write, or an upload's source stream fails to read, the exception leaves Transfer with `_transfer` still true and `_socket` still open. The socket is closed only when someone later calls Dispose. Meanwhile the object still claims an open link, and another Transfer call would run DoTransfer again on a connection whose data stream is already broken. Ftp wraps such failures as `new FtpException(ex, data.Length)` and disposes the object. The object itself should not depend on that for a consistent state.

The idea is to give the class one way of ending a link and to route every ending through it. I add a private CloseLink that clears `_transfer`. If a socket is still present, it closes and releases it, and on request it first shuts down the sending side with the same swallowed-failure try block that Transfer uses now. The normal end of a transfer calls it gracefully. Failed open steps, a throwing DoTransfer and Dispose call it without the shutdown. Since the socket is nulled when it is released, Dispose no longer closes a socket a second time after a failed open step. Today that second close is harmless but redundant, because the failed step closed the socket without releasing it.

I considered a single helper that takes the exception and returns what to throw, so the three catch blocks shrink to one line each. That forces either `throw exception` again, which loses the stack, or a null-return protocol that makes each catch block awkward. Keeping two clauses per open step is clearer: a ProxySocketException clause that maps to ConnectFailure, and a bare `catch` that closes and rethrows. It matches what Connect and Listen already look like, and only the Accept clause is new. The mapping stays at each call site because the open steps are the only places where a proxy failure means "could not establish the link".

For a throwing DoTransfer, I close without the graceful shutdown. Shutdown(Send) is how the link signals that the data is complete. After a failed chunk there is no completed data to signal, and the socket may itself be what failed, so trying the shutdown first would only add a call that is likely to throw and be swallowed. The exception is rethrown with `throw;` so Ftp sees it as before. Length keeps the bytes counted by successful chunks, because `_length` is only incremented after DoTransfer returns a positive count.

Here is the running example from the existing comment. Chunks of 4096 and 100 bytes leave Length at 4196. Suppose the next DoTransfer throws an IOException. With the present lines, the exception propagates, Length is 4196, `_transfer` is true and `_socket` is still open. A further Transfer call would invoke DoTransfer again. With the new lines, the exception still propagates unchanged with its stack trace, Length is still 4196, the socket is closed and null, `_transfer` is false, and a further Transfer returns -1 without touching DoTransfer.

A second example is a proxy failure during the accept phase. Today Accept closes the socket and rethrows the ProxySocketException, leaving `_socket` referring to a closed socket. After the change, the socket is closed and released, and the caller receives an FtpException whose message is the proxy exception's message, whose inner exception is the ProxySocketException, and whose status is ConnectFailure. This matches what Connect and Listen already produce. This difference is visible to callers and it is the one the task asks for.

Some behaviour deliberately stays as it is. A zero count still passes through without ending the link, and positive counts still add to `_length`. A negative count still shuts down the send side, closes the socket and returns -1. Dispose still returns at once on repeated calls, and it still closes a socket that is open mid-transfer without a shutdown, just as the direct `_socket.Close()` did. Connect and Listen produce the same exceptions as before for both proxy and other failures; only the stack trace of the latter now survives.

There is one edge to think about. After a failed Listen the socket is now null rather than closed. Any later Accept would therefore fail with a null reference instead of whatever a closed socket throws. Ftp calls Accept only after Listen has returned an endpoint, so a failed Listen never reaches Accept, and I am not adding an ordering guard here. CloseLink tolerates a missing socket, so Dispose after any failure remains safe.

Comments have to follow the behaviour. The file header describes each open step as closing the socket on failure and a negative result as ending the link. It should now also say that a proxy failure from any open step maps to ConnectFailure, that other exceptions are rethrown with their original stack trace, and that an exception from DoTransfer also ends the link. The note on `_transfer` says it is cleared when Transfer ends the link. It is now also cleared by a throwing DoTransfer, a failed open step and Dispose. The comment in Connect about proxy failures moves next to the shared pattern. Dispose's comment should mention failed open steps as well as Transfer.

Tests should cover a subclass whose DoTransfer returns 4096, then 100, then throws. After the throw, Length must be 4196, and the next Transfer must return -1 without calling DoTransfer again. The same subclass returning -1 instead of throwing must still produce -1 with the shutdown attempted. Accept against a proxy socket whose EndAccept throws ProxySocketException must produce an FtpException with ConnectFailure status and that exception as its inner exception. A non-proxy exception from EndConnect must arrive with its original stack trace, and Dispose afterwards must not throw.

@@ -2,9 +2,11 @@
  * Drives one data connection. The constructor builds a socket from the Ftp's ActiveProxy, then
  * either Connect, or Listen followed by Accept, opens the link. The caller then calls Transfer
  * repeatedly; it runs the subclass's DoTransfer and keeps a running byte total in Length. Each
- * open step begins an asynchronous socket call, blocks on the Ftp's WaitForCompletion, and closes
- * the socket if that fails. A negative DoTransfer result ends the link, and from then on Transfer
- * returns -1.
+ * open step begins an asynchronous socket call and blocks on the Ftp's WaitForCompletion. If any
+ * open step fails, the socket is closed and released; a proxy-level failure surfaces as an
+ * FtpException with ConnectFailure status and any other exception is rethrown with its original
+ * stack trace. A negative DoTransfer result ends the link with a graceful shutdown; an exception
+ * from DoTransfer ends it without one and is rethrown. Either way Transfer returns -1 from then on.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         FtpTransferState _state;
         protected Stream _stream;
         /// <summary>
-        /// Set only when Accept or Connect succeeds and cleared when Transfer ends the link; while
+        /// Set only when Accept or Connect succeeds and cleared whenever the link is closed, whether
+        /// DoTransfer signals the end, DoTransfer throws, an open step fails or Dispose runs; while
         /// false, Transfer returns -1 without calling DoTransfer.
         /// </summary>
         bool _transfer;
@@ -63,10 +66,17 @@
                 _socket.EndAccept(asyncResult);
                 _transfer = true;
             }
-            catch (Exception exception)
-            {
-                _socket.Close();
-                throw exception;
+            catch (ProxySocketException exception)
+            {
+                // As in Connect and Listen, a proxy-level failure surfaces as an FtpException
+                // with ConnectFailure status.
+                CloseLink(false);
+                throw new FtpException(exception.Message, exception, FtpExceptionStatus.ConnectFailure);
+            }
+            catch
+            {
+                CloseLink(false);
+                throw;
             }
         }
 
@@ -82,15 +92,15 @@
             }
             catch (ProxySocketException exception)
             {
-                _socket.Close();
                 // A proxy-level failure surfaces as an FtpException with ConnectFailure status,
-                // and any other exception is rethrown after the socket is closed.
+                // and any other exception is rethrown unchanged after the socket is released.
+                CloseLink(false);
                 throw new FtpException(exception.Message, exception, FtpExceptionStatus.ConnectFailure);
             }
-            catch (Exception exception)
-            {
-                _socket.Close();
-                throw exception;
+            catch
+            {
+                CloseLink(false);
+                throw;
             }
         }
 
@@ -101,13 +111,9 @@
                 return;
             }
 
-            // Transfer may already have closed and nulled the socket, so only a socket still
-            // present is closed; repeated calls return at once.
-            if (_socket != null)
-            {
-                _socket.Close();
-                _socket = null;
-            }
+            // Transfer or a failed open step may already have closed and released the socket;
+            // CloseLink closes only a socket still present, and repeated calls return at once.
+            CloseLink(false);
 
             _disposed = true;
             GC.SuppressFinalize(this);
@@ -127,13 +133,13 @@
             }
             catch (ProxySocketException exception)
             {
-                _socket.Close();
+                CloseLink(false);
                 throw new FtpException(exception.Message, exception, FtpExceptionStatus.ConnectFailure);
             }
-            catch (Exception exception)
-            {
-                _socket.Close();
-                throw exception;
+            catch
+            {
+                CloseLink(false);
+                throw;
             }
         }
 
@@ -144,7 +150,18 @@
                 return -1;
             }
 
-            int count = DoTransfer();
+            int count;
+            try
+            {
+                count = DoTransfer();
+            }
+            catch
+            {
+                // A failed chunk ends the link at once without the graceful shutdown, since no
+                // complete data remains to be signalled; Length keeps the bytes already counted.
+                CloseLink(false);
+                throw;
+            }
 
             // Zero passes through without ending the link, and positive counts add to Length:
             // chunks of 4096 and 100 bytes leave Length at 4196.
@@ -159,18 +176,39 @@
                 return count;
             }
 
-            // Shutdown failures are swallowed so the socket is still closed and the state reset.
-            try
-            {
-                _socket.Shutdown(SocketShutdown.Send);
-            }
-            catch
-            {
-            }
+            // A negative count is the normal end of the data, so the link closes gracefully.
+            CloseLink(true);
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the link and releases the socket. A graceful close first shuts down the sending
+        /// side so the peer sees the end of the data; shutdown failures are swallowed so the socket
+        /// is still closed and the state reset. With the socket already released, only the state
+        /// is cleared.
+        /// </summary>
+        void CloseLink(bool graceful)
+        {
+            _transfer = false;
+
+            if (_socket == null)
+            {
+                return;
+            }
+
+            if (graceful)
+            {
+                try
+                {
+                    _socket.Shutdown(SocketShutdown.Send);
+                }
+                catch
+                {
+                }
+            }
+
             _socket.Close();
             _socket = null;
-            _transfer = false;
-            return -1;
         }
 
         abstract protected int DoTransfer();
